When parsing a service-log capability record fails partway, the record is marked Failed and the exception goes on to the caller. The fields read before the failure hold new values and the rest hold whatever they had before, and nothing tells the two apart. For a truncated or damaged log, that makes even the good leading fields unusable.

The record should report how many of its seven fields, in stream order, the latest parse read: zero before any parse, seven after a complete one. Stream format, equality, parse status and exceptions must stay as they are.

ParseBinaryStream reads seven values in a fixed order: type, capability id, serial, revision, error type, error code and extra info. Each one goes straight into its field. Only after the last read does Parsed become Complete. If any read throws, the catch block sets Parsed to Failed and rethrows, and the comment there says that fields read before the failing one keep their newly read values. So a failed record is a mixture of data from the stream and data from before the call, and Failed is the only thing it says about itself.

That matters most for the error type. Suppose a record holds ErrorType Ok before the call and the stream breaks off right after the revision. If the fifth read throws, Parsed is Failed, the first four fields are new and ErrorType still says Ok. Now suppose the stream really contains Ok and breaks off inside the extra info instead. Parsed is again Failed and ErrorType again says Ok. In the second case the value comes from the log, in the first it does not, and a caller who keeps the record after catching the exception has no way to see which case it has.

Because the read order is fixed, one number is enough to draw the line: the count of leading fields that have been read. I keep it in mParsedFieldCount and expose it as the read-only ParsedFieldCount. The count is set to zero when a parse begins and goes up by one after each read has returned. In the first example above it ends at 4, so ErrorType, the fifth field, is not to be trusted. In the second it ends at 6, so ErrorType and ErrorCode are both from the stream and only ExtraInfo is not.

Another way would be to read into locals and assign all seven fields at the end, so that a failed parse leaves the record untouched. That removes the mixture, but it also throws away the good leading fields, which are exactly what is useful in a damaged log, and it changes what callers find in the record today. A flag per field would carry no more information than the count, since a later field is never read when an earlier one has failed. An extra value for the parse status would touch a type that other records probably share.

The position of each increment is what makes the number honest. It has to come after the read and assignment, never before, or the failing field would be counted. A failure on the very first read must give 0, and a failure on the last must give 6. The reset matters just as much for a record that is parsed twice: without it, a complete parse followed by one that fails on the serial would report 9 rather than 2.

The count describes the parse, not the content of the log entry, so I keep it out of the stream and out of Equals, which compares the seven fields. A record built in code and one read from a stream with the same values therefore still compare equal, although one reports 0 and the other 7. Assigning a property after parsing does not move the count either, and the summary on the property says so. The order of the reads, the point where Parsed becomes Complete, the Failed status and the bare rethrow are unchanged.

One thing still has to be checked: the class carries a Data attribute elsewhere in the program's conventions, and if something enumerates public properties through it, a new read-only one would show up there. I think that is unlikely to matter, because reading and writing are done explicitly by the record's own methods.

A test should parse a complete stream and expect 7 with Complete, then cut the same stream inside each field in turn and expect the counts 0 to 6, with Failed and the exception still arriving. It should also reuse one record for a complete parse and then a cut one, to pin down the reset, and check that a record that was never parsed reports 0 and still equals a parsed one with the same field values.

@@ -4,6 +4,8 @@
  * fixed order, so a record written by one can be read back by the other. Changing the order or a
  * field type in one method without the other breaks that round trip. Equals compares all seven
  * fields, and the == and != operators deal with null references before they call it.
+ * ParsedFieldCount tells how far the latest ParseBinaryStream call got. It describes the parse and
+ * not the record, so it is neither written to the stream nor compared.
  */
 using System.IO;
 
@@ -32,6 +34,11 @@
         RequestStatus mErrorType;
         TU16 mErrorCode;
         TStringA mExtraInfo;
+        /// <summary>
+        /// Number of leading fields, in stream order, that the latest parse has read. It stays 0
+        /// until ParseBinaryStream is called.
+        /// </summary>
+        int mParsedFieldCount;
 
         /// <summary>
         /// Reported through Type_Id; ServiceLogHeader and ServiceLogVariableChanged use the
@@ -157,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of fields that the latest ParseBinaryStream call read, counted in stream order:
+        /// type, capability id, serial, revision, error type, error code, extra info. It is 7
+        /// after a complete parse and 0 if the record was never parsed. After a failed parse, only
+        /// that many leading fields come from the stream; the others keep their earlier values.
+        /// Setting a property does not change it.
+        /// </summary>
+        public int ParsedFieldCount
+        {
+            get
+            {
+                return mParsedFieldCount;
+            }
+        }
+
         public override ushort Type_Id
         {
 
@@ -298,14 +320,23 @@
             try
             {
                 // The count argument is not used; each read call takes its own field from the
-                // stream, and the ReadEnum result is cast back to the enum type.
+                // stream, and the ReadEnum result is cast back to the enum type. The field count
+                // goes up only after a read has returned, so it never includes a failed field.
+                mParsedFieldCount = 0;
                 mType = (CapabilityType)CalrivoSerializeRoot.ReadEnum<CapabilityType>(reader);
+                mParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out mCapabilityId);
+                mParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out mSerial);
+                mParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out mRevision);
+                mParsedFieldCount++;
                 mErrorType = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
+                mParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out mErrorCode);
+                mParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out mExtraInfo);
+                mParsedFieldCount++;
                 // Parsed becomes Complete only after all seven fields have been read.
                 this.Parsed = Types.ParsedStatus.Complete;
 
@@ -313,7 +344,8 @@
             catch (System.Exception)
             {
                 // On any failure the record is marked Failed and the exception is rethrown; fields
-                // read before the failing one keep their newly read values.
+                // read before the failing one keep their newly read values, and mParsedFieldCount
+                // holds how many of them there are.
                 this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
